When a spreadsheet is loaded and saved, the root element of its content part is written with a fixed list of namespace declarations, and any other prefix the source root declared is lost. That matters for attribute values that lean on a prefix, such as formulas, because the saved file then uses a prefix nothing declares. Prefixes declared on the source root should survive a load and save, and a clone, alongside the usual ones. Content without additional prefixes must still get exactly the same root element, and the usual prefixes keep their usual meaning.

The root start tag in ToString is one long literal. It declares 29 prefixes, from office to field, then writes the optional grddl:transformation attribute and office:version="1.2". Nothing in that expression depends on what the source root declared. The header comment describes the same thing from the other side: Parse picks up the mimetype and the GRDDL transformation from the root, and ToString writes a fixed set of namespace declarations. A prefix outside that set is therefore forgotten on load and cannot appear on save.

For element and attribute names this is mostly harmless, because the writer uses its own prefixes. The trouble is in attribute values. In this format a formula value can start with a namespace prefix, which is why of and oooc are in the fixed list although they name no elements. The cell classes probably carry the formula text through as a plain string, so a formula with some other prefix comes out intact while the declaration that gives it meaning does not.

Take a root that declares xmlns:calcx="urn:example:formula" and a cell whose formula is calcx:=SUM([.A1:.A2]). Under the present lines the saved root has the 29 fixed declarations and nothing for calcx, so a consumer sees a formula in an unknown language. Under the new lines the root has the same 29 declarations, then xmlns:calcx="urn:example:formula", then office:version="1.2", and the formula can be resolved again.

The simplest idea would be to add a few more well-known prefixes to the literal. That only moves the boundary: a prefix is the choice of whoever wrote the file, and no list covers them all. Replaying the source root's declarations in place of the fixed ones would be wrong in the other direction, since the rest of the writer relies on prefixes such as office and table being declared whether or not the source used those names. So I keep the fixed set and carry only what lies outside it.

To do that, the code has to know which prefixes are fixed. Today that knowledge exists only inside the string literal. A second list of prefixes next to it would have to be kept in step by hand, and forgetting one would produce a duplicate attribute, which makes the XML unreadable. I therefore turn the declarations into one table, fixedNamespaces, that both the writer and the check read. ToString walks it in order and writes each pair with the same quoting and the same trailing space as the literal has, so the start tag comes out character for character as before when there is nothing else to declare.

The comparison goes by prefix and not by namespace. A source may bind an unusual prefix to a namespace the fixed set already covers, for instance xmlns:oof="urn:oasis:names:tc:opendocument:xmlns:of:1.2". A formula written as oof:=... needs oof itself to be declared, and the presence of of does not help it. Comparing namespaces would drop that declaration as redundant and leave the problem in place. Two prefixes for one namespace on the same element are perfectly legal.

The opposite clash is a source that binds a fixed prefix to some other namespace. Writing both would repeat an attribute name, and letting the source win would change the meaning of names the writer itself emits. The fixed binding stays, as it does today. The unprefixed xmlns declaration is also left alone. The reader reports it with an empty prefix, so the test for the xmlns prefix passes over it. Restoring a default namespace could affect any name written without a prefix, and it does nothing for a prefixed value.

On the reading side, the declarations have to be collected while the reader stands on the root element, before the loop calls Read. I do not want to depend on exactly where the reader starts, so ReadExtraNamespaces calls MoveToContent first. If the reader is already on the root, that call does nothing. If it is still in front of the root, it advances past the XML declaration, white space, comments and document type to the root. The loop's first Read then goes on to the node after the root's start tag, and the loop looks for the parts inside the root, so nothing it needs is skipped.

Walking the attributes leaves the reader on an attribute node, and I do not want to hand the loop a reader in that state. MoveToElement at the end of the method puts it back on the element. Malformed input does not gain a new kind of failure: MoveToContent reports broken XML with the same XmlException that the loop's Read would raise, and it comes just before that Read.

I keep the collected pairs in a list and not in a dictionary. Dictionary enumeration order is not something to promise, and a stable order equal to the source order makes the saved text predictable. Uniqueness comes for free, since one element cannot declare the same prefix twice. The one way to get duplicates is a second Parse on the same instance, so the method clears the list before it collects.

Values need care when written. The reader returns an attribute value with entities already resolved, so a source declaration of urn:example:a&amp;b arrives as urn:example:a&b. Putting that straight into the tag would give ill-formed XML, so I pass it through Util.EncodeEscapeCharacters, the helper the transformation value already goes through on the same tag. The prefix itself is a valid XML name by the time the reader accepts it and needs no escaping. The fixed pairs are written as they stand, as they are now.

Clone needs the same attention. It builds a fresh SpreadsheetContent and copies its state across, so without help a clone of a loaded document would save without the prefixes the original keeps. I add the pairs one by one into the copy's own list. Each pair is a value holding two strings, so the pairs need no deeper copy, and a later Parse on one instance cannot clear the other's declarations. The comment above Clone speaks of the transformation string being shared, and I extend it to cover these strings too.

The two statements in the header comment also stop being complete, so they get adjusted: Parse now picks up additional prefix declarations as well, and ToString writes them after the fixed ones. The visible effect is limited to content whose source root declares a prefix outside the table; its saved root now has those declarations between the fixed ones and the transformation or version attribute. An instance built without parsing has an empty list and saves as before.

A test should pin the unchanged case first: a fresh instance must give exactly the start tag it gives today, which also guards against a slip in the table. Next, a root with calcx should show that declaration once after a load and save, and once in a clone's output. A root that redeclares office or binds of to something else should still yield one declaration for each, with the fixed value. Finally, a namespace containing an ampersand should load again from the saved text, and the body should still be picked up after the root's attributes have been walked.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the content XML part of a spreadsheet document. Parse reads the whole byte
- * buffer and picks up the root's mimetype and GRDDL transformation attributes. It then hands the
+ * buffer and picks up the root's mimetype and GRDDL transformation attributes, together with any
+ * prefix declarations outside the fixed set. It then hands the
  * body, automatic styles, scripts and font declarations to their own classes, each taking the
  * shared reader at the matching start element. ToString writes the part back as one string with a
- * fixed set of namespace declarations and office:version 1.2, followed by scripts, fonts,
+ * fixed set of namespace declarations, the additional ones found by Parse and
+ * office:version 1.2, followed by scripts, fonts,
  * automatic styles and body in that order. Clone makes a deep copy of every part.
  */
 using System.Collections.Generic;
@@ -23,6 +25,48 @@
         private string grddlTransformation;
 
         /// <summary>
+        /// Prefix and namespace pairs that ToString always declares on the root, in this order.
+        /// </summary>
+        private static readonly string[,] fixedNamespaces = new string[,]
+        {
+            { "office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0" },
+            { "text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0" },
+            { "draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0" },
+            { "table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0" },
+            { "xlink", "http://www.w3.org/1999/xlink" },
+            { "number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0" },
+            { "style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0" },
+            { "fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0" },
+            { "form", "urn:oasis:names:tc:opendocument:xmlns:form:1.0" },
+            { "xforms", "http://www.w3.org/2002/xforms" },
+            { "svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0" },
+            { "dc", "http://purl.org/dc/elements/1.1/" },
+            { "meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0" },
+            { "script", "urn:oasis:names:tc:opendocument:xmlns:script:1.0" },
+            { "ooo", "http://openoffice.org/2004/office" },
+            { "ooow", "http://openoffice.org/2004/writer" },
+            { "oooc", "http://openoffice.org/2004/calc" },
+            { "dom", "http://www.w3.org/2001/xml-events" },
+            { "of", "urn:oasis:names:tc:opendocument:xmlns:of:1.2" },
+            { "dr3d", "urn:oasis:names:tc:opendocument:xmlns:dr3d:1.0" },
+            { "chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0" },
+            { "loext", "urn:org:documentfoundation:names:experimental:office:xmlns:loext:1.0" },
+            { "drawooo", "http://openoffice.org/2010/draw" },
+            { "officeooo", "http://openoffice.org/2009/office" },
+            { "css3t", "http://www.w3.org/TR/css3-text/" },
+            { "grddl", "http://www.w3.org/2003/g/data-view#" },
+            { "calcext", "urn:org:documentfoundation:names:experimental:calc:xmlns:calcext:1.0" },
+            { "tableooo", "http://openoffice.org/2009/table" },
+            { "field", "urn:openoffice:names:experimental:ooo-ms-interop:xmlns:field:1.0" }
+        };
+
+        /// <summary>
+        /// Prefix declarations of the parsed root that are not in fixedNamespaces, in source
+        /// order. Attribute values such as formulas may depend on them.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> extraNamespaces = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Initialised to empty objects so an instance built without parsing can still be
         /// serialized; Parse replaces each one it finds in the input.
         /// </summary>
@@ -62,6 +106,8 @@
                 {
                     mainDocument.mimeType = mimeType;
                 }
+
+                ReadExtraNamespaces(reader);
 
                 // Read returns false at the end of input, which ends the loop; each handled
                 // element's constructor continues reading from its start tag.
@@ -104,8 +150,47 @@
         }
 
         /// <summary>
-        /// Every part is cloned, including the whole body; the transformation string is shared
-        /// because strings are immutable.
+        /// Collects the root's prefix declarations that ToString does not write anyway. The
+        /// reader is left on the root element.
+        /// </summary>
+        private void ReadExtraNamespaces(InternalXmlReader reader)
+        {
+            extraNamespaces.Clear();
+
+            // Does nothing when the reader is already on the root element.
+            if (reader.XmlReader.MoveToContent() != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                // A default namespace declaration has an empty prefix and is not collected.
+                if (reader.XmlReader.Prefix == "xmlns" && !IsFixedPrefix(reader.XmlReader.LocalName))
+                {
+                    extraNamespaces.Add(new KeyValuePair<string, string>(reader.XmlReader.LocalName, reader.XmlReader.Value));
+                }
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        private static bool IsFixedPrefix(string prefix)
+        {
+            for (int i = 0; i < fixedNamespaces.GetLength(0); i++)
+            {
+                if (fixedNamespaces[i, 0] == prefix)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every part is cloned, including the whole body; the transformation string and the
+        /// strings of the additional namespaces are shared because strings are immutable.
         /// </summary>
         internal SpreadsheetContent Clone()
         {
@@ -122,6 +207,11 @@
             copy.officeScripts = this.officeScripts.Clone();
             copy.grddlTransformation = this.grddlTransformation;
 
+            foreach (KeyValuePair<string, string> extraNamespace in this.extraNamespaces)
+            {
+                copy.extraNamespaces.Add(extraNamespace);
+            }
+
             return copy;
         }
 
@@ -130,9 +220,21 @@
             StringBuilder builder = new StringBuilder(16384);
 
             builder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            // The transformation value is escaped with Util.EncodeEscapeCharacters before it is
-            // placed in the attribute.
-            builder.Append("<office:document-content " + "xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " + "xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" " + "xmlns:draw=\"urn:oasis:names:tc:opendocument:xmlns:drawing:1.0\" " + "xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" " + "xmlns:xlink=\"http://www.w3.org/1999/xlink\" " + "xmlns:number=\"urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0\" " + "xmlns:style=\"urn:oasis:names:tc:opendocument:xmlns:style:1.0\" " + "xmlns:fo=\"urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0\" " + "xmlns:form=\"urn:oasis:names:tc:opendocument:xmlns:form:1.0\" " + "xmlns:xforms=\"http://www.w3.org/2002/xforms\" " + "xmlns:svg=\"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0\" " + "xmlns:dc=\"http://purl.org/dc/elements/1.1/\" " + "xmlns:meta=\"urn:oasis:names:tc:opendocument:xmlns:meta:1.0\" " + "xmlns:script=\"urn:oasis:names:tc:opendocument:xmlns:script:1.0\" " + "xmlns:ooo=\"http://openoffice.org/2004/office\" " + "xmlns:ooow=\"http://openoffice.org/2004/writer\" " + "xmlns:oooc=\"http://openoffice.org/2004/calc\" " + "xmlns:dom=\"http://www.w3.org/2001/xml-events\" " + "xmlns:of=\"urn:oasis:names:tc:opendocument:xmlns:of:1.2\" " + "xmlns:dr3d=\"urn:oasis:names:tc:opendocument:xmlns:dr3d:1.0\" " + "xmlns:chart=\"urn:oasis:names:tc:opendocument:xmlns:chart:1.0\" " + "xmlns:loext=\"urn:org:documentfoundation:names:experimental:office:xmlns:loext:1.0\" " + "xmlns:drawooo=\"http://openoffice.org/2010/draw\" " + "xmlns:officeooo=\"http://openoffice.org/2009/office\" " + "xmlns:css3t=\"http://www.w3.org/TR/css3-text/\" " + "xmlns:grddl=\"http://www.w3.org/2003/g/data-view#\" " + "xmlns:calcext=\"urn:org:documentfoundation:names:experimental:calc:xmlns:calcext:1.0\" " + "xmlns:tableooo=\"http://openoffice.org/2009/table\" " + "xmlns:field=\"urn:openoffice:names:experimental:ooo-ms-interop:xmlns:field:1.0\" " + (grddlTransformation != null ? "grddl:transformation=\"" + Util.EncodeEscapeCharacters(grddlTransformation) + "\" " : "") + "office:version=\"1.2\">");
+            builder.Append("<office:document-content ");
+
+            for (int i = 0; i < fixedNamespaces.GetLength(0); i++)
+            {
+                builder.Append("xmlns:" + fixedNamespaces[i, 0] + "=\"" + fixedNamespaces[i, 1] + "\" ");
+            }
+
+            // Values taken from the source, here and in the transformation attribute, are escaped
+            // with Util.EncodeEscapeCharacters before they are placed in the tag.
+            foreach (KeyValuePair<string, string> extraNamespace in extraNamespaces)
+            {
+                builder.Append("xmlns:" + extraNamespace.Key + "=\"" + Util.EncodeEscapeCharacters(extraNamespace.Value) + "\" ");
+            }
+
+            builder.Append((grddlTransformation != null ? "grddl:transformation=\"" + Util.EncodeEscapeCharacters(grddlTransformation) + "\" " : "") + "office:version=\"1.2\">");
 
             // Scripts are written when they were present in the source or when listeners or
             // scripts were added.
